A saved display-mode setting holds a plain number, but nothing here says which curve display mode that number means, or which number belongs to a given mode. Code that needs either answer has to cast the enumeration, which goes wrong as soon as its members are reordered. Callers should be able to ask for the stored number of a mode through GetStoredValue, and for the mode of a stored number through TryGetMode, which must report an unknown number instead of passing it off as a valid mode. Labels, positions and the numbers already saved must stay exactly as they are.

The list has two display modes, one without and one with instantaneous values. Each entry is built from the enumeration member cast to int, a uint that is the number to be stored, and a localized label. Apart from a comment in `GetItem`, that uint is the only place where the link between a mode and its saved number is written down, and it is written as a bare literal, `(uint)0` for the first entry and `(uint)1` for the second.

The comment above the first entry already names the danger: the stored number must not shift if `Items` is reordered, or saved settings will show the other mode. The list guards against that by using literals instead of deriving the uint from the enum. The protection ends there, though. Anybody who has read a 1 from a saved setting and wants to branch on the mode finds no help, and the obvious shortcut is `(Items)1`, exactly the dependency on member order that the comment warns about.

What the class can offer today is text. Looking up position 1 returns the default text of the second entry, "mit Momentanwerten". That suits a display, but a program should not compare German label text to decide whether to draw instantaneous values. So the missing piece is a translation in both directions between the number and the enum member, and it belongs here because this is where the numbers are assigned.

I first give the two numbers names, `StoredWithoutIV` and `StoredWithIV`, with the values 0 and 1. If I wrote the translation with its own literals, the same fact would stand in three places and could drift apart. With the constants, the list entries and both lookups read the same value. They stay private, since callers are better served by the methods than by comparing against raw numbers themselves.

For the direction from mode to number I add `GetStoredValue`. It is a switch over the two members and not a cast, so the order of `Items` has no influence on the answer. `GetStoredValue(Items.dcm_WithIV)` gives 1, and it would still give 1 if somebody moved that member to the top. A value outside the two members can only come from a careless cast in calling code, so that case throws `ArgumentOutOfRangeException` with the parameter name, which is why `System` has to be imported.

The opposite direction deserves different treatment. A stored number comes from saved data, and saved data can hold something neither mode uses, for instance a 7 from a damaged setting. That is not a programming mistake of the caller, so an exception seems too harsh, and silently returning a mode would hide the problem. `TryGetMode` therefore returns a bool and hands the mode out through a parameter: 0 gives true with `dcm_WithoutIV`, 1 gives true with `dcm_WithIV`, and 7 gives false.

C# requires the out parameter to be assigned on every path, so on false it carries `dcm_WithoutIV`. I say in the comment that the mode only counts when the result is true, because otherwise a caller who ignores the bool would get a plausible-looking answer. Compare this with `(Items)7` today, which compiles, runs without complaint and yields a value that is no member at all.

I consider having the lookups walk the result of `GetList` and compare each entry's number, which would avoid the switches. That would depend on how the entry type exposes its number, and nothing in these lines shows such a property being read; only the description is used. It would also construct every localized label merely to answer a question about a number. Two short switches over constants are simpler and can be static.

Assigning explicit values to the enum members would be another route, making the cast itself safe. I decide against it because the cast also feeds the first argument of each list entry, and it would merge two things the present code deliberately keeps apart: the enum's own value and the number that gets saved. Leaving the enum as it is and putting a remark above it that points to the new methods keeps that separation and tells the next reader what to use in place of a cast.

The position lookup has a comment claiming that the position equals the stored number. That is true at present only because two sets of literals happen to agree. I use the constants as array indexes too, so an entry sits at its stored number by construction, and I reword the comment to say where the guarantee comes from. C# accepts a uint as an array index, and the indexes remain 0 and 1. A caller holding a mode can thus also obtain its label by passing the result of `GetStoredValue`, cast to int, as the position.

For existing callers nothing changes. The first entry still receives 0 as its uint and the second still receives 1, the constants have the same type as the casts they replace, and the label keys and texts are untouched. The enum cast in the first argument also stays, so whatever the framework does with it goes on as before. The additions have new names, so no existing call can bind to a different method.

A test should pin the numbers literally, not through the constants: `dcm_WithoutIV` gives 0 and `dcm_WithIV` gives 1, because those values are what saved settings rest on. It should check that each mode survives the trip to a number and back, that 2 and `uint.MaxValue` give false, and that `GetStoredValue((Items)7)` throws. A last check, that positions 0 and 1 still return "ohne Momentanwerte" and "mit Momentanwerten", confirms that indexing by the constants leaves the visible list alone.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -21,6 +22,8 @@
 		// Name: dcm_WithIV <br />
 		// Beschr.: mit Momentanwerten <br />             
 		// </summary>
+		// The numeric value of a member is not the number that gets stored. Use GetStoredValue
+		// and TryGetMode to convert between the two instead of a cast.
 		public enum Items
 		{
 			// <summary>           
@@ -36,6 +39,12 @@
 			// </summary>
 			dcm_WithIV,
 		}
+		#endregion
+		#region Gespeicherte Werte
+		// Numbers under which the modes are saved; existing settings rely on them. They are also
+		// the positions of the modes in the list, so they must run from 0 without gaps.
+		private const uint StoredWithoutIV = 0;
+		private const uint StoredWithIV = 1;
 		#endregion
 		#region Methoden EDD-Parameter
 		// <summary>           
@@ -64,11 +73,58 @@
 			IEnumListItem item;
 			
 			list = this.GetList();
-			// Position 0 is the mode without instantaneous values, 1 the mode with them; the same
-			// numbers are what get stored.
+			// GetList places each mode at its stored number, so position 0 is the mode without
+			// instantaneous values and 1 the mode with them.
 			item = list[i];
 			
 			return item.Description.DefaultText;
+		}
+		// <summary>
+		// Gibt die gespeicherte Zahl eines Anzeigemodus zurück
+		// </summary>
+		// <param name="mode">
+		// Beschr.: Anzeigemodus
+		// </param>
+		// <returns>
+		// Gibt die gespeicherte Zahl zurück
+		// </returns>
+		public static uint GetStoredValue(Items mode)
+		{
+			switch (mode)
+			{
+				case Items.dcm_WithoutIV:
+					return StoredWithoutIV;
+				case Items.dcm_WithIV:
+					return StoredWithIV;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+		// <summary>
+		// Ermittelt den Anzeigemodus zu einer gespeicherten Zahl
+		// </summary>
+		// <param name="storedValue">
+		// Beschr.: gespeicherte Zahl
+		// </param>
+		// <param name="mode">
+		// Beschr.: Anzeigemodus, nur gültig bei Rückgabe true
+		// </param>
+		// <returns>
+		// Gibt false zurück, wenn die Zahl zu keinem Anzeigemodus gehört
+		// </returns>
+		public static bool TryGetMode(uint storedValue, out Items mode)
+		{
+			mode = Items.dcm_WithoutIV;
+			switch (storedValue)
+			{
+				case StoredWithoutIV:
+					return true;
+				case StoredWithIV:
+					mode = Items.dcm_WithIV;
+					return true;
+				default:
+					return false;
+			}
 		}
 		// <summary>
 		// Gibt Liste der EDD-Enumerationsitems zurück 
@@ -83,15 +139,15 @@
 			
 			enumListItems = new IEnumListItem[2];
 			
-			// The stored number for each mode is its uint argument and must not shift if Items is
-			// reordered, or saved settings will show the other mode.
-			enumListItems[0] = new EnumListItem((int)EN_DispCurveMode_List.Items.dcm_WithoutIV, (uint)0, 
+			// The stored number for each mode is its uint argument. It comes from the constants and
+			// not from the order of Items, or saved settings could show the other mode.
+			enumListItems[StoredWithoutIV] = new EnumListItem((int)EN_DispCurveMode_List.Items.dcm_WithoutIV, StoredWithoutIV, 
 			                                     new LocalizedString("DeviceModelResources", "2063", 
 			                                                         "293fa934-a563-4497-af0f-ffc20e88bcda", 
 			                                                         "ohne Momentanwerte", 
 			                                                         "-"));
 			// Each label has its own resource key, so renaming one mode does not touch the other.
-			enumListItems[1] = new EnumListItem((int)EN_DispCurveMode_List.Items.dcm_WithIV, (uint)1, 
+			enumListItems[StoredWithIV] = new EnumListItem((int)EN_DispCurveMode_List.Items.dcm_WithIV, StoredWithIV, 
 			                                     new LocalizedString("DeviceModelResources", "2064", 
 			                                                         "3d857925-6a55-42eb-ba71-d4a69e803e88", 
 			                                                         "mit Momentanwerten",
